A directory can have a parent attached, but the only thing a caller can ask about that relation is the parent offset. The offset is 0 both for a root directory and for one whose parent sits at offset 0. Callers should be able to ask whether a directory has a parent, how many directories are above it, which one is at the top, and whether it sits below a given directory. These answers need a chain that ends, so attaching a parent that would close a loop should fail with the metadata exception. Existing parent offsets stay as they are.

A TagEntry keeps its parent in a private field, and the relation reaches callers through GetParentOffset, which returns a uint. Its own comment admits the weakness: 0 stands for no parent, so a root directory and a directory whose parent is at offset 0 give the same answer. A caller that only wants to know whether there is a parent has to guess from a number that was never meant to carry that information.

The second gap is that an offset leads nowhere. Even when the number is not 0, it identifies a position and not a TagEntry, so a caller cannot take the next step up. Finding the top directory, or counting how many directories are above one, would mean keeping a separate table from offsets to entries. The class already holds the reference that answers these questions, so the answers belong here.

I want four queries: HasParent, Depth, GetRoot and IsDescendantOf. HasParent settles the ambiguity directly. Depth counts the directories above this one, so a root gives 0. GetRoot returns the topmost directory, and a directory without a parent returns itself, which spares callers a null case. IsDescendantOf tells whether a given directory is somewhere above this one.

I could change the value that GetParentOffset returns for a root, for example to uint.MaxValue, but the documented result is 0 and existing callers may rely on it. I therefore leave the result alone and let HasParent carry the distinction. The method then tests HasParent itself, which is the same null comparison under a name, and its comment points readers to the property instead of describing a dead end.

Returning the parent itself through a public member is another option. It would let each caller write its own loop, but then every caller has to get the end condition right and repeat the same few statements. I prefer to keep the stepping inside TagEntry and expose the results. GetRoot does hand out a TagEntry, because the top directory is the one a caller most likely wants to work with.

Walking upwards brings up a question that the present code does not have to face: does the chain end? AttachParent checks only whether this directory already has a parent. It does not look at the value it receives, so a directory can be attached to itself, and two directories can be attached to each other. Today that is harmless for GetParentOffset, which takes a single step, but a loop that runs until it meets null would never finish.

Take two directories A at offset 8 and B at offset 200. A.AttachParent(B) succeeds, and then B.AttachParent(A) succeeds as well, because B has no parent yet. GetParentOffset then gives 200 for A and 8 for B, and neither is a root. With the new check, the second call finds that A is already below B and throws, so B stays without a parent. A.Depth is 1, B.Depth is 0, and GetRoot returns B for both.

I put the check in AttachParent and not in each walk. A step limit or a set of visited entries inside Depth and GetRoot would stop the endless loop, but neither method would have a sensible answer to give, since a closed chain has no top. Refusing the bad attach keeps the rule in one place, and the three walks can stay simple. It also reports the mistake at the call that causes it.

The check itself is small. A directory without a parent can only end up in a loop if it is the new parent, or if it is already above the new parent. The first case is a reference comparison with this, and the second is value.IsDescendantOf(this). Since every earlier attach obeys the same rule, the chain above value ends, and so the check ends too.

The order of the refusals matters. A directory that already has a parent must still fail with the same exception and the same StringTable text, whatever value is passed, so that test comes first. The loop test follows, and it throws the same GalnoRasMetadataException type, so code that handles one refused attach handles the other. Its message is its own, because the cause is different. Turning the if and else into two early refusals followed by SetParent makes this order easy to read.

Null needs care as well. The comment in AttachParent says that attaching null leaves the parent open, and I keep that: the loop test is skipped for null, and SetParent receives it as before. IsDescendantOf accepts null too and returns false, because the walk only compares directories that exist. HasParent stays false after a null attach, and a real parent can still follow.

Storing the depth in a field when a parent is attached looks cheaper, but it would go wrong. TiffReader creates a new TagEntry and calls previous.AttachParent(current), so the parent is attached to the earlier directory and probably gets its own parent later. With A attached to B, A.Depth is 1. Once B is attached to C, A.Depth has to be 2, although nothing has been called on A. Counting on each call gives that result without any bookkeeping.

The same call also shows that ordinary use is unaffected by the loop test. A newly created directory has no parent, so the check compares it with the earlier directory, finds no ancestors to visit, and lets the attach through. For long chains that are built in this order, the cost of each attach stays constant. Comparisons use object.ReferenceEquals, because the question is whether two references are the same directory and not whether two directories look alike.

Tests should pin down the ambiguity first: a root and a directory whose parent is at offset 0 both return 0 from GetParentOffset, while HasParent is false for one and true for the other. A chain of three, attached from the bottom up, should give depths 2, 1 and 0 and one shared root. Self-attachment, a loop of two and a loop of three should throw and leave the directory without a parent. A last case should confirm that a valid parent can still be attached after such a refusal, and that IsDescendantOf is false for the directory itself and for null.

@@ -1,6 +1,10 @@
 /// <summary>
 /// Represents a TIFF IFD structure.
 /// </summary>
+/// <remarks>
+/// Directories form a chain through their parents, and the chain always ends at a root directory
+/// that has no parent.
+/// </remarks>
 internal sealed class TagEntry : AlignedBlock, IValueSource
 {
     /// <summary>
@@ -16,6 +20,9 @@
     /// <summary>
     /// The parent IFD.
     /// </summary>
+    /// <remarks>
+    /// Null for a root directory. AttachParent keeps the chain free of loops.
+    /// </remarks>
     private TagEntry parent;
 
     /// <summary>
@@ -96,6 +103,37 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a parent IFD is attached.
+    /// </summary>
+    public bool HasParent
+    {
+        get
+        {
+            return this.GetParent() != null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of directories above this one, which is 0 for a root directory.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            // Counted on each call, because a directory further up can get its own parent later.
+            int depth = 0;
+            TagEntry ancestor = this.GetParent();
+            while (ancestor != null)
+            {
+                depth++;
+                ancestor = ancestor.GetParent();
+            }
+
+            return depth;
+        }
+    }
+
+    /// <summary>
     /// Gets the offset of the parent IFD.
     /// </summary>
     /// <returns>
@@ -103,9 +141,9 @@
     /// </returns>
     public uint GetParentOffset()
     {
-        // 0 stands for no parent, so a caller cannot tell a root directory from one whose parent
-        // is at offset 0.
-        if (this.GetParent() != null)
+        // 0 stands for no parent, but a parent can also be at offset 0; HasParent tells the two
+        // cases apart.
+        if (this.HasParent)
         {
             return this.GetParent().Offset;
         }
@@ -130,18 +168,67 @@
     /// <param name="value">
     /// The value to set.
     /// </param>
+    /// <exception cref="GalnoRas.Metadata.Exceptions.GalnoRasMetadataException">
+    /// A parent is already attached, or the value is this directory or one below it.
+    /// </exception>
     public void AttachParent(TagEntry value)
     {
         // The parent can be set only once; a second attach throws even with the same value, while
         // attaching null leaves it open.
-        if (this.GetParent() == null)
-        {
-            this.SetParent(value);
-        }
-        else
+        if (this.HasParent)
         {
             throw new GalnoRas.Metadata.Exceptions.GalnoRasMetadataException(StringTable.GetTagName(-510299631));
         }
+
+        // A loop would leave the chain without a root, and a walk up the chain would never end.
+        if (value != null && (object.ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+        {
+            throw new GalnoRas.Metadata.Exceptions.GalnoRasMetadataException("A directory cannot be attached below itself.");
+        }
+
+        this.SetParent(value);
+    }
+
+    /// <summary>
+    /// Gets the topmost directory of the chain this directory belongs to.
+    /// </summary>
+    /// <returns>
+    /// The root directory, which is this instance if it has no parent.
+    /// </returns>
+    public TagEntry GetRoot()
+    {
+        TagEntry root = this;
+        while (root.HasParent)
+        {
+            root = root.GetParent();
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Determines whether this directory sits below another one, directly or further down.
+    /// </summary>
+    /// <param name="other">
+    /// The directory to look for among the ancestors.
+    /// </param>
+    /// <returns>
+    /// True if the other directory is an ancestor; false for this instance itself and for null.
+    /// </returns>
+    public bool IsDescendantOf(TagEntry other)
+    {
+        TagEntry ancestor = this.GetParent();
+        while (ancestor != null)
+        {
+            if (object.ReferenceEquals(ancestor, other))
+            {
+                return true;
+            }
+
+            ancestor = ancestor.GetParent();
+        }
+
+        return false;
     }
 
     /// <summary>
